FrameAni paces itself by counting Update calls, so the same animation runs twice as long at 30 frames per second as at 60, and onAniEnd arrives correspondingly late. Make it possible to set, per animation, how many seconds each image lasts, so that playback length no longer depends on frame rate, even across a slow frame. Such an animation should also be able to keep running while game time is paused. A slow frame just before it appears should not eat its opening images. Animations that set nothing must play exactly as they do today.

Today the only clock in this class is m_iTimer. While m_bIsPlay is set, each Update adds one to it, and when it equals Speed, which is 2, the index moves on. Nothing in that path looks at elapsed time, and the summary on Speed says as much: it is counted in Update calls, not seconds. The length of an animation is therefore a product of the frame rate rather than something an artist chooses.

Take twelve images. Running past the last one needs twelve steps, so twenty-four Update calls. At 60 frames per second that is 0.4 seconds; at 30 it is 0.8. The end callback moves with it, and that matters beyond looks: BonusWildShow hangs ReadyLoop and onBaseEnd on onAniEnd, so what follows in that show starts whenever the counting happens to finish.

Turning Speed into a public number would not cure this. It would let someone pick three or four Updates per image, but the unit would still be a frame. Converting every animation to seconds outright is also wrong, because existing prefabs are probably tuned by eye to the current pace, and any single conversion factor would be right for only one frame rate. So I want seconds as an opt-in: a public m_fSecondsPerImage whose default of 0 means the present counting. Unity gives a newly added serialized field its default on existing prefabs, so they stay on the old path without being touched.

The stepping logic itself, with its branches for what happens at the end, does not need two versions. What differs is only how time accumulates and when a step is due. I put those two questions into AddTime and TakeStep, and let Update loop while TakeStep says yes. With m_fSecondsPerImage at 0, AddTime increments m_iTimer and TakeStep returns the same comparison with Speed as now, so the old rhythm holds.

The loop matters for the seconds path. If a step merely reset a float timer to zero, every image would be rounded up to a whole number of frames and the total would drift with the frame rate again, only less visibly. TakeStep subtracts one image's duration and keeps the remainder. With 0.05 seconds per image, an empty timer and a frame of 0.12 seconds, two steps are taken and about 0.02 seconds carry over. The present code gives that same frame a single count, which is half a step.

Several steps in one Update raise the question of what is on screen when the end falls in the middle of them. I keep the sprite assignment inside each step instead of assigning once after the loop. Suppose five images, index 2 showing, and a frame that pays for five steps: images 3 and 4 are assigned in turn, and the next step runs past the end. An Idle animation then rests on image 4, as the description at the top promises. Assigning only after the loop would risk leaving image 2 there. The extra assignments are cheap, and only the last is drawn.

The Disable type needs a closer look, because it deactivates the object from within the loop. That calls OnDisable immediately, which already rewinds mIndex. If leftover seconds survived, the loop would carry on stepping an inactive object. So OnDisable also clears m_fTimer, after which TakeStep finds nothing due and the loop finishes. TakeStep subtracts before the step runs, not after it, so nothing pushes the cleared timer below zero. I extend the comment at that spot, since the reset now carries this second duty.

The start has its own trap. The first delta an object sees can describe a frame that passed before it was on screen, and activation often sits next to loading work. With 0.05 seconds per image, a first delta of 0.3 would skip about six images before anyone saw the first. I therefore ignore the first delta after each activation through m_bIsFirstUpdate, which OnDisable sets again. The price is a start that may be up to one frame late, which I find far less noticeable than missing images.

Time scale is the other difference between the two clocks. Update keeps being called when the scale is 0, so a counted animation runs through a pause, whereas one fed by Time.deltaTime would freeze. Scaled time is the usual expectation in Unity, so I make it the default for the seconds path and add m_bIgnoreTimeScale for the rest. Unscaled delta has no ceiling, and coming back from the background could deliver many seconds at once, so I cap it at Time.maximumDeltaTime.

One input could hang the loop: a duration so small that subtracting it from the timer changes nothing in float precision, on an animation that repeats. MinSecondsPerImage, at 0.001, closes that off and bounds the number of steps in a frame. Zero and negative values both fall back to counting, so a mistyped negative leaves the animation playing instead of stuck.

A test should first pin the default: image changes on every second Update, and onAniEnd on the twenty-fourth for twelve images. Then, with 0.05 seconds per image, it should check that small and large deltas with the same sum reach the same image, ideally avoiding sums that sit exactly on a boundary. It should also cover a long frame across the end for Idle and for Disable, with onAniEnd raised once in each, and a reactivation that starts with an empty timer and ignores its first delta.

@@ -1,6 +1,7 @@
 /*
  * Flip-book animation that steps a sprite through a list of numbered image names, one image every
- * two Update calls. When the list runs out, it loops from a chosen index, stops on the last image,
+ * two Update calls, or every m_fSecondsPerImage seconds when that is set.
+ * When the list runs out, it loops from a chosen index, stops on the last image,
  * or deactivates its GameObject, depending on m_eType. The last two raise onAniEnd, and OnDisable
  * rewinds to image 0 so the next activation replays from the start.
  */
@@ -24,15 +25,30 @@
         public int m_iIndexOffset;      //index起始值(前綴詞完接數字)
         public enuType m_eType;         //類型
         public int m_iLoopStartIndex;   //type = loop，重複播放起始點
+        /// <summary>
+        /// How long each image lasts. At 0 or below, images are paced by Speed instead.
+        /// </summary>
+        public float m_fSecondsPerImage;    //每張圖秒數
+        /// <summary>
+        /// Keeps playing while Time.timeScale is 0. Only matters when m_fSecondsPerImage is set;
+        /// pacing by Speed never follows the time scale.
+        /// </summary>
+        public bool m_bIgnoreTimeScale;     //是否忽略timeScale
         List<string> frames = new List<string>();
 
         /// <summary>
-        /// Counted in Update calls, not seconds.
+        /// Counted in Update calls, not seconds. Unused when m_fSecondsPerImage is set.
         /// </summary>
         readonly int Speed = 2;         //換圖速度
+        /// <summary>
+        /// Keeps a tiny m_fSecondsPerImage from stepping endlessly within one Update.
+        /// </summary>
+        const float MinSecondsPerImage = 0.001f;
 
         int mIndex;                     //第幾張圖index
         int m_iTimer;                   //計數器
+        float m_fTimer;                 //計時器(秒)
+        bool m_bIsFirstUpdate = true;   //啟動後第一次Update
         /// <summary>
         /// Only the Idle type clears this; OnDisable sets it back.
         /// </summary>
@@ -55,8 +71,9 @@
         {
             if (m_bIsPlay)
             {
-                m_iTimer++;
-                if (m_iTimer == Speed)
+                AddTime();
+                // A slow frame can owe several images when pacing by seconds.
+                while (TakeStep())
                 {
                     // The index is incremented before showing, so the first change after a rewind
                     // shows image 1; image 0 is set only by OnDisable.
@@ -77,7 +94,7 @@
                             }
                             // Deactivating calls OnDisable immediately, which resets mIndex to 0,
                             // so the assignment below shows image 0 rather than indexing past the
-                            // list.
+                            // list. It also clears both timers, so no further step is taken.
                             gameObject.SetActive(false);
                         }
                         else if (m_eType == enuType.Idle)
@@ -98,9 +115,55 @@
             }
         }
 
+        /// <summary>
+        /// Adds the current Update call to whichever timer paces the animation.
+        /// </summary>
+        void AddTime()
+        {
+            if (m_fSecondsPerImage <= 0f)
+            {
+                m_iTimer++;
+                return;
+            }
+
+            if (m_bIsFirstUpdate)
+            {
+                // This delta may cover time before the sprite was on screen.
+                m_bIsFirstUpdate = false;
+                return;
+            }
+
+            // Unscaled time has no upper limit of its own, e.g. after returning from background.
+            m_fTimer += m_bIgnoreTimeScale
+                ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+                : Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Returns whether the next image is due. When pacing by seconds, this also uses up the
+        /// time of one image and keeps the remainder.
+        /// </summary>
+        bool TakeStep()
+        {
+            if (m_fSecondsPerImage <= 0f)
+            {
+                return m_iTimer == Speed;
+            }
+
+            float fSeconds = Mathf.Max(m_fSecondsPerImage, MinSecondsPerImage);
+            if (m_fTimer < fSeconds)
+            {
+                return false;
+            }
+            m_fTimer -= fSeconds;
+            return true;
+        }
+
         void OnDisable()
         {
             m_iTimer = 0;
+            m_fTimer = 0f;
+            m_bIsFirstUpdate = true;
             mIndex = 0;
             m_Sprite.spriteName = frames[mIndex];
             m_bIsPlay = true;
